When validation of the ПУ-6 forms finds nothing wrong, the printed report still ends with an empty error table, so the reader cannot tell a clean result from a listing that failed to fill. The report should say in words that no errors were found in the processed forms. Reports with errors, or where no form was processed, should stay as they are.

Print always renders _template, and after the counts that text opens the bordered table and its first row without any condition. The size of dataRows plays no part in which markup is used. With an empty list, 12 forms in total, 12 processed and 0 with errors, the page therefore shows the counts and then a table frame with nothing to report in it. The zero in the counts does hint at success, but a printed sheet with an empty table looks much the same as one whose rows got lost.

I want a plain sentence in place of the table in that case. A condition written inside the template would be the obvious alternative, but I would be relying on engine syntax that I have not confirmed here. Choosing the text in C# before rendering avoids that question. So _template now stops after the line break, and one of two endings follows it: _errorsTemplate with the table, or _noErrorsTemplate with the sentence. Each ending closes the outer div, and there is still a single Render call on a single Engine.

The condition needs more than an empty list. If errorsFormsCount is 3 while dataRows is empty, something is inconsistent, and claiming a clean result would be wrong, so the table stays. If processedCount is 0, nothing has been checked and the sentence would mislead, so the table stays there too. When only part of the forms is processed, say 5 of 12 with no errors, the sentence is still accurate because it speaks only of the processed forms, and the counts above it show the rest.

For every other input the result should not move. I split the string exactly at the line break tag, so joining _template and _errorsTemplate gives the engine the same characters as before, including the blank line ahead of the table. One row with an errorsFormsCount of 1 therefore renders as it does today. The signature of Print is unchanged, and the static Printer.Print, which passes its rows and three numbers straight through, needs no change. The new check reads dataRows.Count, so the list has to exist. The validation view model builds its rows as a new list, so that probably holds everywhere. The comment on Print says that only _template is rendered, which stops being true, so I reword it.

A test should pin down four calls. An empty list with 12, 12, 0 contains the sentence and no table_header table element in the body; the check has to look for the element, since the class name alone may also occur in the styles. An empty list with 12, 12, 3 and an empty list with 12, 0, 0 both keep the table and lack the sentence. A list with one row and 12, 12, 1 keeps the table and shows that row.

@@ -87,7 +87,22 @@
             <td>{{ errorsFormsCount }}</td>
         </tr>
     </table>
-    <br/>
+    <br/>";
+
+        /// <summary>
+        /// Ending of _template for a clean result: a sentence instead of the table. Closes the
+        /// div that _template opens.
+        /// </summary>
+        private string _noErrorsTemplate = @"
+
+    <div>В обработанных формах ошибок не обнаружено</div>
+</div>
+        ";
+
+        /// <summary>
+        /// Ending of _template with the table of errors. Closes the div that _template opens.
+        /// </summary>
+        private string _errorsTemplate = @"
 
     <table class='table_header'>
         <tr class='border'>
@@ -112,9 +127,10 @@
             ";
 
         /// <summary>
-        /// A new Engine renders only _template with the counts and rows. _header and _footer hold
-        /// no placeholders and are joined around the result untouched, so the returned string is a
-        /// whole HTML document.
+        /// A new Engine renders _template and one of its two endings with the counts and rows.
+        /// When forms were processed and none has errors, the ending is _noErrorsTemplate,
+        /// otherwise it is _errorsTemplate. _header and _footer hold no placeholders and are
+        /// joined around the result untouched, so the returned string is a whole HTML document.
         /// </summary>
         public string Print(List<ValidationResultPrintRow> dataRows, int totalCount, int processedCount, int errorsFormsCount)
         {
@@ -126,7 +142,11 @@
             viewBag["errorsFormsCount"] = errorsFormsCount;
             viewBag["rows"] = dataRows;
 
-            var rndr = engine.Render(_template, viewBag);
+            // An empty list alone does not prove a clean result: the counts must agree with it.
+            var isClean = dataRows.Count == 0 && errorsFormsCount == 0 && processedCount > 0;
+            var template = _template + (isClean ? _noErrorsTemplate : _errorsTemplate);
+
+            var rndr = engine.Render(template, viewBag);
             return _header + rndr + _footer;
         }
     }
